The Vector class in the raytracing code has no operations for how light meets a surface. Negating a normal needs the workaround Vector.Null − n. The cosine of incidence is computed by turning an angle into degrees, back into radians and then taking its cosine. Nothing reflects a direction about a surface normal, refracts it through an interface between two media, or gives the share of light reflected there. Please add these optical direction operations, working with normals of any length and orientation, so that raytracing and photometric code stop rebuilding them by hand.

Today the class does componentwise arithmetic, dot and cross products, spherical angles and some axis queries. It has nothing for how a ray behaves at a surface, and the program feels that gap. Luminaire negates a surface normal by writing Vector.Null − LuminaireSurface.Normal. Scene gets the cosine of incidence as Math.Cos(Trigonometry.Rad(Vector.IntersectionAngleDeg(...))). That computes an acos, converts to degrees, converts back and takes the cosine, only to recover the dot product ratio it started from. Mirror reflection, Snell refraction and the Fresnel split between reflected and transmitted light are the basic vector steps of a photometric raytracer, and none of them exists here.

I want all of them as static methods beside CrossProduct and DotProduct, since that is how the class already offers binary geometry. The one exception is negation, which becomes a unary minus operator next to the binary one. Callers already write expressions like 3 * a and x − y, so −n reads naturally. I build the negation as 0.0 − x.X and so on rather than flipping signs. A zero component then stays +0.0, and the result matches Vector.Null − x bit for bit. Code that switches from the Null workaround to unary minus therefore sees exactly the same components. For (1,−2,0) both give (−1,2,0), and the last slot is +0.0, not −0.0. The comment on Null still says it works as a neutral operand, which stays true. I extend it to point at the shorter form.

Projection and rejection split a vector into the part along a line and the part across it. Project uses (a·onto / onto·onto)·onto, so the length of onto does not matter. For (3,4,0) onto (2,0,0) the factor is 6/4 = 1.5 and the result is (3,0,0). Reject subtracts that projection and gives (0,4,0), so the two always sum back to a. A zero-length onto spans no line. Instead of dividing 0 by 0, Project returns a fresh zero vector and Reject returns a copy of a. I return new Vector() rather than the shared Null because the Direction array is publicly readable, and handing out the shared instance would let a caller change it.

For the cosine I add a method that divides the dot product by the product of lengths and clamps to [−1, 1], the same clamp IntersectionAngleRad uses. It must agree with Math.Cos(IntersectionAngleRad(a, b)) wherever both are defined. IntersectionAngleRad returns 0 when either operand has zero length, and cos 0 is 1, so the new method returns 1 in that case rather than 0. That keeps the two paths interchangeable: Scene could move from the degree round trip to the direct cosine without changing what it gets for a degenerate normal. For (1,0,0) and (1,1,0) both give 1/√2, and the direct path skips two conversions and an acos.

Reflect computes d − 2·(d·n / n·n)·n. Dividing by n·n instead of normalizing first means the normal may have any length. Because n appears twice, its sign cancels, so the side it points to does not matter either. That matters here. Surface.Normal is built from a cross product and is probably not unit length, and whether it faces the incoming ray depends on the winding of the surface points. For d = (1,−1,0) and n = (0,1,0), d·n is −1, n·n is 1, and the result is (1,−1,0) + 2·(0,1,0) = (1,1,0). With n = (0,−5,0), d·n is 5, n·n is 25, the factor is 0.4, and d − (0,−2,0) is again (1,1,0). The result keeps the length of d.

A zero normal defines no plane. The class already handles impossible input in GetFreeIndex by breaking into the debugger and returning a harmless value. I do the same: Reflect breaks and returns a copy of the direction. An exception would be foreign to this file. A NaN vector would spread silently through a whole trace.

Refraction and the Fresnel term need the same preparation: a unit incident direction, a unit normal turned to face against it, and the cosine of incidence, which is then in [0, 1]. I put that in one private helper so the two cannot disagree about orientation. It flips the normal when −i·n comes out negative, using the new unary minus. It clamps the cosine to at most 1 against rounding. It reports failure for a zero-length direction or normal, or for an index that is not positive, and writing !(n1 > 0.0) also rejects NaN. It uses the existing Normalized property, so those unit vectors are cached on the inputs like any other read of Normalized.

Refract follows the usual vector form of Snell's law. With η = n1/n2 and k = 1 − η²(1 − cos²θi), the transmitted direction is η·i + (η·cosθi − √k)·n, which has unit length. When k is negative there is total internal reflection and no transmitted ray. I return null then, and the == operator already treats null operands correctly. NaN components or a thrown exception would be worse, since total internal reflection is an ordinary outcome, not an error. Reflect gives the ray for that case.

For (1,−1,0) through (0,1,0) with both indices 1, the incident unit vector is (1/√2,−1/√2,0) and cosθi is 1/√2. k is 0.5, √k equals η·cosθi, so the normal term vanishes and the ray goes straight on, up to rounding. With n1 = 1.5 and n2 = 1 at the same 45°, k = 1 − 2.25·0.5 = −0.125 and the result is null. That fits a critical angle of asin(1/1.5), about 41.8°. At normal incidence, d = (0,−1,0) gives cosθi = 1 and k = 1, and the result is η·(0,−1,0) + (η − 1)·(0,1,0) = (0,−1,0) for any pair of indices.

I also add the critical angle in degrees, asin(n2/n1), because a photometric setup often wants it without tracing a ray. It exists only when n1 is greater than n2. Otherwise it returns NaN, as it does for non-positive indices. It returns degrees through Trigonometry.Degree, matching Theta, Phi and IntersectionAngleDeg.

FresnelReflectance returns the mean of the s- and p-polarised reflectances, which is the value for unpolarised light. It tests the same quantity as Refract, sin²θt = η²(1 − cos²θi) greater than 1, and returns 1 in that case, so the two methods always agree on when total internal reflection happens. At normal incidence from 1 into 1.5, cosθt is 1, both amplitudes are ±0.5/2.5, and the result is 0.04, the standard value for glass.

One edge needs care. If the indices are equal and the ray grazes the surface, both cosines are 0 and both amplitude ratios become 0/0. Equal indices mean there is no interface, so nothing is reflected. I return 0 directly when n1 equals n2. That also agrees with the formula at every other angle, since rs and rp are both exactly zero there. With unequal indices at grazing incidence, either η > 1 and the total reflection branch applies, or η < 1 and cosθt stays positive, so no denominator vanishes.

Nothing existing changes behaviour. The binary operators, IntersectionAngleRad, the caches and the axis queries are untouched. Every new method that returns a vector returns a new instance or null, and leaves its arguments' components as they are. The only side effect is that the Normalized and length caches fill on the inputs, as any read of them does. The header comment gains a sentence listing the new operations, so the description of the class stays complete.

Tests should check these cases. Unary minus of (1,−2,0) equals Vector.Null − (1,−2,0). Project and Reject of (3,4,0) on (2,0,0) give (3,0,0) and (0,4,0). The direct cosine matches Math.Cos(IntersectionAngleRad) for a few pairs and is 1 for a zero operand. Reflect gives (1,1,0) for both normals (0,1,0) and (0,−5,0). Refract returns the incident direction for equal indices, keeps (0,−1,0) at normal incidence, and returns null for 1.5 into 1 at 45°. The critical angle for 1.5 into 1 is about 41.81° and is NaN for 1 into 1.5. FresnelReflectance gives 0.04 at normal incidence from 1 into 1.5, 1 under total internal reflection and 0 for equal indices.

@@ -6,6 +6,10 @@
  * parameter solving. HasOneDirection fills OneDirectionIndex, and HasAZeroDirection fills
  * ZeroDirectionIndex and NonZeroDirectionIndex, so each flag must be read before its indexes.
  * Equality compares components exactly, and the hash is built from the same three values.
+ * For light transport it also offers negation, projection onto and rejection from a direction,
+ * the cosine between two directions, mirror reflection about a surface normal, refraction by
+ * Snell's law, the critical angle and the unpolarised Fresnel reflectance. These accept normals
+ * of any length and either orientation, and return new vectors.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +28,8 @@
         private double[] _direction;
         /// <summary>
         /// A shared zero vector; the operators shown return new instances, so it works as a neutral
-        /// operand, for example Vector.Null − n negates n.
+        /// operand, for example Vector.Null − n negates n. The unary minus gives the same components
+        /// without the shared operand.
         /// </summary>
         private static Vector _null = new Vector(0.0, 0.0, 0.0);
         public static Vector Null
@@ -449,6 +454,19 @@
                 x.Z + y.Z
                 );
         }
+        /// <summary>
+        /// Negation, component by component. It subtracts from 0.0 instead of flipping signs, so a
+        /// zero component stays +0.0 and the result matches Vector.Null − x exactly; for example
+        /// (1,−2,0) gives (−1,2,0).
+        /// </summary>
+        public static Vector operator -(Vector x)
+        {
+            return new Vector(
+                0.0 - x.X,
+                0.0 - x.Y,
+                0.0 - x.Z
+                );
+        }
         public static Vector operator -(Vector x, Vector y)
         {
             return new Vector(
@@ -581,6 +599,29 @@
             return (a.X * b.X) + (a.Y * b.Y) + (a.Z * b.Z);
         }
         /// <summary>
+        /// The part of a that points along onto: (a·onto / onto·onto)·onto. Only the line of onto
+        /// matters, not its length; for example (3,4,0) onto (2,0,0) gives (3,0,0). A zero-length
+        /// onto spans no line, so the result is a new zero vector.
+        /// </summary>
+        public static Vector Project(Vector a, Vector onto)
+        {
+            var denominator = onto.LengthSquared;
+            if (denominator == 0.0)
+            {
+                return new Vector();
+            }
+            return onto * (DotProduct(a, onto) / denominator);
+        }
+        /// <summary>
+        /// The part of a perpendicular to direction, so Project(a, direction) + Reject(a, direction)
+        /// gives a again; for example (3,4,0) and (2,0,0) give (0,4,0). With a zero-length direction
+        /// it returns the components of a in a new vector.
+        /// </summary>
+        public static Vector Reject(Vector a, Vector direction)
+        {
+            return a - Project(a, direction);
+        }
+        /// <summary>
         /// Parallel or antiparallel vectors, such as (1,2,3) and (2,4,6) or (1,0,0) and (-2,0,0),
         /// have a zero cross product.
         /// </summary>
@@ -649,6 +690,21 @@
             return Trigonometry.Degree(IntersectionAngleRad(a,b));
         }
         /// <summary>
+        /// Cosine of the angle between a and b, taken directly from the dot product instead of going
+        /// through an angle and back. It agrees with Math.Cos(IntersectionAngleRad(a, b)) up to
+        /// rounding: a zero-length operand gives 1, matching the angle 0 reported there, and the
+        /// value is clamped to [−1, 1]. For example (1,0,0) and (1,1,0) give 1/√2.
+        /// </summary>
+        public static double CosIntersectionAngle(Vector a, Vector b)
+        {
+            var radproduct = a.Length * b.Length;
+            if (radproduct == 0.0)
+            {
+                return 1.0;
+            }
+            return Math.Clamp(DotProduct(a, b) / radproduct, -1.0, 1.0);
+        }
+        /// <summary>
         /// Returns the third axis index for two distinct indices.
         /// </summary>
         internal static int GetFreeIndex(int index1, int index2)
@@ -699,6 +755,24 @@
             double st = length / form;
             return this * st;
         }
+        /// <summary>
+        /// Mirrors direction about the plane with the given normal: d − 2·(d·n / n·n)·n. The normal
+        /// may have any length and point to either side, since both cancel out; the result keeps the
+        /// length of direction. For example (1,−1,0) with normal (0,1,0) or (0,−5,0) gives (1,1,0).
+        /// A zero-length normal defines no plane, so it breaks into the debugger and returns the
+        /// components of direction unchanged in a new vector.
+        /// </summary>
+        public static Vector Reflect(Vector direction, Vector normal)
+        {
+            var denominator = normal.LengthSquared;
+            if (denominator == 0.0)
+            {
+                Debugger.Break();
+                return new Vector(direction.X, direction.Y, direction.Z);
+            }
+            var factor = 2.0 * DotProduct(direction, normal) / denominator;
+            return direction - normal * factor;
+        }
         public Vector Normalized
         {
             get
@@ -713,6 +787,106 @@
             }
         }
         Vector _normalized;
+        /// <summary>
+        /// Shared set-up for refraction and the Fresnel terms: the unit incident direction, the unit
+        /// normal turned to face against it, and the cosine of the angle of incidence, which then
+        /// lies in [0, 1]. Returns false for a zero-length direction or normal, or for a refractive
+        /// index that is not positive.
+        /// </summary>
+        private static bool PrepareInterface(Vector direction, Vector normal, double n1, double n2,
+            out Vector incident, out Vector facingnormal, out double cosincidence)
+        {
+            incident = null;
+            facingnormal = null;
+            cosincidence = double.NaN;
+            if (direction.LengthSquared == 0.0 || normal.LengthSquared == 0.0)
+            {
+                return false;
+            }
+            if (!(n1 > 0.0) || !(n2 > 0.0))
+            {
+                return false;
+            }
+            incident = direction.Normalized;
+            facingnormal = normal.Normalized;
+            cosincidence = -DotProduct(incident, facingnormal);
+            if (cosincidence < 0.0)
+            {
+                facingnormal = -facingnormal;
+                cosincidence = -cosincidence;
+            }
+            cosincidence = Math.Min(cosincidence, 1.0);
+            return true;
+        }
+        /// <summary>
+        /// Direction of the ray that passes through an interface by Snell's law, going from a medium
+        /// with refractive index n1 into one with n2. The normal may have any length and point to
+        /// either side. The result has unit length. It returns null under total internal reflection,
+        /// when sin²θt = (n1/n2)²·(1 − cos²θi) exceeds 1; Reflect gives the ray for that case. For
+        /// example (1,−1,0) through normal (0,1,0) keeps its direction, (1/√2,−1/√2,0), with
+        /// n1 = n2 = 1, and returns null with n1 = 1.5 and n2 = 1 because 45° lies beyond the
+        /// critical angle of about 41.8°. A zero-length direction or normal, or an index that is not
+        /// positive, breaks into the debugger and returns null.
+        /// </summary>
+        public static Vector Refract(Vector direction, Vector normal, double n1, double n2)
+        {
+            if (!PrepareInterface(direction, normal, n1, n2, out var incident, out var facingnormal, out var cosincidence))
+            {
+                Debugger.Break();
+                return null;
+            }
+            var eta = n1 / n2;
+            var k = 1.0 - eta * eta * (1.0 - cosincidence * cosincidence);
+            if (k < 0.0)
+            {
+                return null;
+            }
+            return incident * eta + facingnormal * (eta * cosincidence - Math.Sqrt(k));
+        }
+        /// <summary>
+        /// Angle of incidence in degrees beyond which light going from index n1 into index n2 is
+        /// totally reflected, asin(n2/n1); for example 1.5 into 1 gives about 41.8. When n1 is not
+        /// greater than n2 there is no such angle and the result is NaN, as it is for an index that
+        /// is not positive.
+        /// </summary>
+        public static double CriticalAngleDeg(double n1, double n2)
+        {
+            if (!(n1 > 0.0) || !(n2 > 0.0) || n1 <= n2)
+            {
+                return double.NaN;
+            }
+            return Trigonometry.Degree(Math.Asin(n2 / n1));
+        }
+        /// <summary>
+        /// Fraction of unpolarised light reflected at an interface from index n1 into index n2, the
+        /// mean of the s- and p-polarised Fresnel reflectances; the rest is transmitted along
+        /// Refract. Under total internal reflection it returns 1, and for equal indices there is no
+        /// interface and it returns 0. For example normal incidence from 1 into 1.5 gives
+        /// ((1 − 1.5)/(1 + 1.5))² = 0.04. A zero-length direction or normal, or an index that is not
+        /// positive, breaks into the debugger and returns NaN.
+        /// </summary>
+        public static double FresnelReflectance(Vector direction, Vector normal, double n1, double n2)
+        {
+            if (!PrepareInterface(direction, normal, n1, n2, out _, out _, out var cosincidence))
+            {
+                Debugger.Break();
+                return double.NaN;
+            }
+            if (n1 == n2)
+            {
+                return 0.0;
+            }
+            var eta = n1 / n2;
+            var sin2transmitted = eta * eta * (1.0 - cosincidence * cosincidence);
+            if (sin2transmitted > 1.0)
+            {
+                return 1.0;
+            }
+            var costransmitted = Math.Sqrt(1.0 - sin2transmitted);
+            var rs = (n1 * cosincidence - n2 * costransmitted) / (n1 * cosincidence + n2 * costransmitted);
+            var rp = (n1 * costransmitted - n2 * cosincidence) / (n1 * costransmitted + n2 * cosincidence);
+            return (rs * rs + rp * rp) / 2.0;
+        }
         
     }
 }
